Disposing a scope while another scope is still open above it only logs a warning today. The request is then forgotten: once the inner scope ends, the outer one becomes current again and stays there, its registered callbacks never run, and its owner cannot get a fresh scope. A compute node that waits for that scope to end would never be marked dirty.

An early dispose should still take effect, as soon as every scope above has ended. Keep the warning. Disposing a scope that has already ended must remain a warning and nothing more, and properly nested use must behave as it does now.

The dispose path has two outcomes today. If the scope is the current one, it restores `previous`, invokes `disposeCallbacks` and releases itself to the pool. If it is not, it logs the warning and returns. The second outcome keeps no trace that the holder asked for the scope to end, and that is the whole cause of the problem: a holder normally disposes once, so the request is lost for good.

Take two owners A and B, with a scope s1 acquired for A and then s2 for B. Disposing s1 first finds s2 current, warns and returns. Disposing s2 then sets the current scope to s1, runs the callbacks of s2 and releases s2. From there s1 is current with nobody left to dispose it. Its callbacks do not run, and the next `Acquire` for A hits `current.owner == owner` and returns null, so A keeps working under a scope that it believes is closed.

This matters because of who registers on these scopes. `ComputeNode` adds its recompute callback to the scopes it holds as tokens, and the file header says that this is how it becomes dirty. If the callback never fires, the node probably goes on serving an old value. `ActivatableComponent` and `TaskNode` acquire through `using`, which nests correctly in straight-line code. The order can probably only break where a `using` body spans a suspension point, and whether `TaskNode` does that still has to be checked.

I want the scope to remember the request, so I give it a flag, `endRequested`, set when it is disposed while it sits below the current scope. When the scope above ends, it looks at what has become current and ends that too if the flag is set. With the same example, disposing s1 warns and marks it. Disposing s2 makes s1 current, runs the callbacks of s2, releases s2, then finds s1 marked and ends it: whatever lay under s1 becomes current, the callbacks of s1 run, and s1 goes back to the pool. The next `Acquire` for A gets a real scope.

One alternative is to unwind everything above the disposed scope at once. I reject it because the holders of the inner scopes still have their references and will dispose them later, by which time the pool may have handed the same objects to someone else. Another is to unlink the scope from the middle of the stack and run its callbacks immediately. That is shorter, but the callbacks would then run with an unrelated inner scope current, while the comment on that code promises that they see the outer one. Waiting keeps that promise and keeps inner scopes ending before outer ones.

Not every out-of-order dispose may set the flag. A scope that has already ended can be sitting in the pool, and marking it there would carry the request into its next use. So the dispose walks from the current scope through `previous` and marks only a scope it finds on the way. `Clear` also resets the flag, since a scope that waited for its end is released like any other. What this cannot catch is a stale reference to a scope that has since been reused: if that scope is lower in the stack, a second dispose now schedules its end. A stale dispose already ends such a scope when it happens to be current, so I accept that as the same misuse.

Callbacks can do anything, including acquiring and disposing scopes of their own, and that nested dispose may already end the waiting scope. For that reason `End` reads the current scope again after the callbacks instead of trusting the value it had before. If a callback leaves a new scope open, that one is current and unmarked, so the chain stops there and resumes when it ends.

A throwing callback needs care too. Today the exception leaves the outer scope current, which is fine when its owner will still dispose it. A marked scope has no such second chance, so the check sits in a `finally` block. The exception still propagates, although one thrown by the outer scope's callbacks in turn would replace it. As now, a scope whose callback throws is not released to the pool.

`Acquire` needs one matching condition. While the callbacks of the inner scope run, a marked scope is briefly current. Returning null to its owner at that moment would tie new work to a scope that is about to end, so a marked scope no longer counts as a match. For unmarked scopes the check gives the same answer as before.

A test should pin down the s1 and s2 order above: the callback of s1 has not run after its own dispose, and runs exactly once after s2 is disposed, following the callback of s2. It should also cover two waiting scopes under one open scope, a second dispose of an ended scope, and a throwing inner callback with a waiting outer scope. One limit stays: if the inner scope is never disposed at all, the outer one keeps waiting.

@@ -2,7 +2,8 @@
  * Keeps a per-type stack of pooled scopes. Acquire makes a new scope current for an owner.
  * Disposing that scope restores the previous one and runs the callbacks registered on it.
  * ComputeNode registers its MarkDirty here so it becomes dirty when the scope that was current at
- * its last compute ends. Scopes go back to the pool on dispose and are cleared there.
+ * its last compute ends. A scope that is disposed while others are still open above it ends once
+ * those have ended. Scopes go back to the pool when they end and are cleared there.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,12 @@
         private PooledScope<T> previous;
         private T owner;
 
+        /// <summary>
+        /// Set when the scope is disposed while it is not the current one. It then ends as soon as
+        /// every scope above it has ended.
+        /// </summary>
+        private bool endRequested;
+
         private PooledScope()
         {
         }
@@ -46,7 +53,9 @@
             var current = GetCurrent();
             // Acquiring again for the owner that is already current returns null instead of
             // nesting. A using statement accepts null, so the outer scope stays in charge.
-            if (current != null && current.owner == owner)
+            // A scope that is only waiting to end does not count. Its owner is done with it, so new
+            // work for that owner gets a scope of its own.
+            if (current != null && current.owner == owner && !current.endRequested)
                 return null;
 
             var scope = pool.Get();
@@ -86,19 +95,56 @@
 
         void IDisposable.Dispose()
         {
-            // Only the current scope may be disposed. An out-of-order dispose only logs a warning
-            // and leaves the stack unchanged.
+            // Only the current scope can end right away. An out-of-order dispose logs a warning, and
+            // a scope that is still on the stack then ends once every scope above it has ended.
             if (GetCurrent() != this)
             {
                 Debug.LogWarning(StringTable.GetString21());
+                if (IsOnStack())
+                    endRequested = true;
                 return;
             }
 
+            End();
+        }
+
+        /// <summary>
+        /// A scope that has already ended is not on the stack, so disposing it again requests nothing.
+        /// </summary>
+        private bool IsOnStack()
+        {
+            for (var scope = GetCurrent(); scope != null; scope = scope.previous)
+            {
+                if (scope == this)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends this scope, which must be the current one, and then the scopes directly below it
+        /// that were disposed earlier and have been waiting.
+        /// </summary>
+        private void End()
+        {
             // The previous scope is restored before the callbacks run, so any code they trigger
             // sees the outer scope as current.
             SetCurrent(previous);
-            disposeCallbacks?.Invoke();
-            pool.Release(this);
+            try
+            {
+                disposeCallbacks?.Invoke();
+                pool.Release(this);
+            }
+            finally
+            {
+                // The current scope is read again because a callback may already have ended the
+                // outer one. The finally block keeps a throwing callback from stranding a waiting
+                // scope that nobody is going to dispose again.
+                var current = GetCurrent();
+                if (current != null && current.endRequested)
+                    current.End();
+            }
         }
 
         private void Clear()
@@ -106,6 +152,7 @@
             disposeCallbacks = null;
             previous = null;
             owner = default;
+            endRequested = false;
         }
     }
 }
